A weld should always be drawn, but today its marker depends on settings and writes that have nothing to do with drawing. If the configured sphere radius or default weld length is not a number, the weld produces no elements at all and vanishes from the model. Drawing also writes TYPE, LENGTH and SHOP_FIELD without checking that the instance is writable. We want a malformed number treated as if it were not configured, and read-only welds drawn in full, including the fit-up cylinder, with none of their properties changed. Writable welds with valid settings must behave as they do now.

Create3DElements does two jobs in one try block: it fills in missing weld properties from configuration, and it draws the weld. The two are interleaved, so a failure in the first takes the second down with it. The comment before the return says it plainly: any exception is discarded and the list built up to that point is returned. For most of the method, that list is still empty.

The radius shows this first. The code starts at 0.3, reads OPM_DEFAULT_WELD_SPHERE_RADIUS and hands any non-empty text to Convert.ToDouble. With "0.5" the radius becomes 0.5. With "0.5in" the conversion throws, control leaves the try block, and the caller gets an empty list. A perfectly good default was sitting in the variable one statement earlier, and it is never used. To the person looking at the model, a typo in a setting looks like a missing weld.

The length has the same flaw with less excuse, since LENGTH plays no part in this marker's shape. When LENGTH is null and OPM_DEFAULT_WELD_LENGTH holds "abc", double.Parse throws. The sphere or line and the dot have been created by then, but they are only appended further down, so they are lost too. A TYPE default may already have been written at that point, which leaves the weld with a filled property and no graphics.

The third case is the read-only instance. Setup checks IsReadOnly before it writes anything, but Create3DElements assigns TYPE, LENGTH and SHOP_FIELD with no such check. I expect those assignments to throw on a read-only instance, though that probably depends on the EC library and should be confirmed. If they do, an empty TYPE with a configured default gives no elements. A stored TYPE containing "FIT" fares oddly: the cylinder's elements are already in the list when the SHOP_FIELD write fails, so the weld comes back as a bare cylinder without its marker.

I could wrap each step in its own try and catch. That would keep the marker, but it would turn ordinary conditions, such as a bad number or a locked instance, into exceptions swallowed in more places, and it would still attempt the writes. I prefer to ask the questions up front: does this setting hold a number, and may this instance be written? The existing outer catch stays as it is for failures that really are unexpected.

For the numbers I want one small reader, TryReadConfigNumber, used by both settings. It returns false when the variable is unset or does not parse, and each call site decides what that means. For the radius it means DefaultSphereRadius, still 0.3. For the length it means LENGTH is left null. Inventing a length would be wrong, because a null honestly says that nobody has supplied one.

The reader has to accept exactly what is accepted today. Convert.ToDouble and double.Parse both take the float styles plus thousands separators, so I pass those styles explicitly with the invariant format. That keeps one awkward result: "0,5" reads as 5, because the comma counts as a group separator. I would not tighten that here, since it would change the size of a marker for a setting that currently works. The radius text is trimmed today, and the shared reader trims both, which is harmless for the length.

Zero and negative radii must not be confused with malformed ones. They parse successfully, so "0" or "-1" still reaches the branch that draws the short line with line weight 10. This is why the reader returns success separately from the value. Using zero as a failure marker would turn a typo into the line and make it indistinguishable from a deliberate choice.

TYPE needs a little more care than a guarded write. If I only skipped the assignment on a read-only instance, the later test for "FIT" would see an empty type and drop the cylinder, so the same weld would look different depending on whether it is locked. ResolveWeldType therefore returns the type to draw: the stored one if there is one, otherwise the configured default, which it also stores when writing is allowed. If there is no TYPE property, or no default either, it returns an empty string, which contains no "FIT" and adds no cylinder, as happens today.

Take a read-only weld with nominal diameter 4, an empty TYPE and a configured default of "FIT". Under the present lines the assignment to TYPE probably throws and nothing is drawn. Under the new lines the type resolves to "FIT" without being stored, the cylinder is built at 4.9 across and 0.5 long, the SHOP_FIELD write is skipped, and the sphere and dot follow. On a writable instance the same inputs still store "FIT" and set SHOP_FIELD to "1".

The writability question now comes up in four places, so I put it in one private property, CanWriteProperties, and have Setup use it as well. Setup's behaviour does not change, because the property evaluates the same IsReadOnly condition. It does mean that the two methods cannot drift apart again on what counts as writable, which is the mismatch behind the read-only problem. The members I add are all private, so the class offers callers nothing new to depend on.

Existing use of the class should be unaffected. The piping tests build a weld with NOMINAL_DIAMETER 10 and LENGTH 0, and a stored zero is not null, so the length default is never consulted for it. If the configured type contains "FIT", its cylinder still comes out at 10.9. The comment at the top of the file does need to change with the code, since it describes the defaults without saying what happens to malformed numbers or locked instances.

Tests should pin the failures separately. A radius of "0.5in" should give the same elements as no setting, while "0.5", "0" and "-1" keep their present results. A length of "abc" should leave LENGTH null and still return the marker, and "12.5" should be stored as 12.5. For a read-only instance, I would compare TYPE, LENGTH and SHOP_FIELD before and after drawing, and check that both a stored and a defaulted "FIT" yield the cylinder along with the sphere and dot.

One cost remains: a malformed setting is now ignored quietly, so a user who mistypes the radius sees a sphere of 0.3 and has to work out why. That is still far better than a weld that disappears, and the present code gives no message either. Reporting bad settings would be a reasonable separate step, but it concerns more than this weld, so I leave it out.

@@ -2,13 +2,16 @@
  * Draws a weld marker and fills in weld properties from configuration variables. Setup zeroes
  * P1/P2 coordinates and sets SHOP_FIELD to "0" when the instance is writable. Create3DElements
  * draws a sphere whose radius is 0.3 or the configured value, or a short thick line when the
- * radius is not positive. It fills an empty TYPE and a null LENGTH from config defaults. When TYPE
- * contains "FIT", it also builds a cylinder and sets SHOP_FIELD to "1". Elements are flagged as
+ * radius is not positive. A configured number that does not parse counts as not configured. An
+ * empty TYPE and a null LENGTH are filled from config defaults, and a TYPE containing "FIT" also
+ * builds a cylinder and sets SHOP_FIELD to "1". A read-only instance is drawn the same way, but
+ * none of its properties are written. Elements are flagged as
  * construction with clash graphics. Symbology is applied, then color 3 unless custom weld
  * symbology is set to "1".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bentley.Building.Mechanical.Api;
 using Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry;
 using Bentley.Building.Mechanical.ComponentLibrary.Equipment;
@@ -25,6 +28,9 @@
   public class Weld : Fastener
   {
 
+    // Marker radius when the configuration does not supply a usable one.
+    private const double DefaultSphereRadius = 0.3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Weld"/> class.
     /// </summary>
@@ -33,13 +39,21 @@
     {
     }
 
+    /// <summary>
+    /// Gets whether weld properties may be written. A read-only instance is drawn but not changed.
+    /// </summary>
+    private bool CanWriteProperties
+    {
+      get { return !_bmECObject.Instance.IsReadOnly; }
+    }
+
     public override void Setup()
     {
       base.Setup();
 
       // On a read-only instance nothing is written; otherwise each Setup resets these points and
       // SHOP_FIELD.
-      if (!(_bmECObject.Instance.IsReadOnly))
+      if (CanWriteProperties)
       {
         _bmECObject.SetDoubleValue("P1_X", 0);
         _bmECObject.SetDoubleValue("P1_Y", 0);
@@ -61,14 +75,11 @@
       BMApplication _app = new BMApplication();
       try
       {
-        double radius = 0.3;
-        string defaultWeldSphereRadius = BMECInstanceManager.FindConfigVariableName("OPM_DEFAULT_WELD_SPHERE_RADIUS");
-        // A non-empty config value is parsed with invariant culture, so "0.5" gives 0.5; a value
-        // that does not parse throws into the catch and an empty list is returned.
-        if (defaultWeldSphereRadius != "")
-        {
-          radius = System.Convert.ToDouble(defaultWeldSphereRadius.Trim(), System.Globalization.NumberFormatInfo.InvariantInfo);
-        }
+        // A config value of "0.5" gives 0.5; an unset value, or one that does not parse, gives the
+        // default radius so that the weld is still marked.
+        double radius;
+        if (!TryReadConfigNumber("OPM_DEFAULT_WELD_SPHERE_RADIUS", out radius))
+          radius = DefaultSphereRadius;
 
         ElementHolder sphereCenter = null;
         uint lineweight = 0;
@@ -80,39 +91,31 @@
             { sphereCenter = _app.CreateLineElement(DPoint3d.FromXYZ(-0.1, 0, 0), DPoint3d.FromXYZ(0.1, 0, 0)); lineweight = 10; }
         ElementHolder dotCenter = _app.CreatePointStringElement(DPoint3d.FromXYZ(0, 0, 0), DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
 
-        IECPropertyValue pv = _bmECObject.Instance.FindPropertyValue("TYPE", true, false, false);
-        // TYPE gets the config default only when it is null or empty; an existing type is kept.
-        if (pv != null && (pv.IsNull || string.IsNullOrEmpty(pv.StringValue)))
-        {
-            string defaultWeldType = BMECInstanceManager.FindConfigVariableName("OPM_DEFAULT_WELD_TYPE");
-            if (defaultWeldType != null && !string.IsNullOrEmpty(defaultWeldType))
-            {
-                pv.StringValue = defaultWeldType;  
-            }
-        }
+        // The drawing follows this type even when a read-only instance cannot store it.
+        string weldType = ResolveWeldType();
 
         IECPropertyValue pv2 = _bmECObject.Instance.FindPropertyValue("LENGTH", true, false, false);
         // LENGTH gets the config default only when it is null, so a stored length, including 0, is
         // kept.
-        if (pv2 != null && pv2.IsNull)
+        if (pv2 != null && pv2.IsNull && CanWriteProperties)
         {
-            string defaultLength = BMECInstanceManager.FindConfigVariableName("OPM_DEFAULT_WELD_LENGTH");
-            if (!string.IsNullOrEmpty(defaultLength))
-            {
-                double length = double.Parse(defaultLength, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // A default that does not parse leaves LENGTH null.
+            double length;
+            if (TryReadConfigNumber("OPM_DEFAULT_WELD_LENGTH", out length))
                 pv2.DoubleValue = length;
-            }
         }
 
-        // For any TYPE containing "FIT", the cylinder's elements replace the list, sized at
+        // For any weld type containing "FIT", the cylinder's elements replace the list, sized at
         // nominal diameter plus 0.9 (ND 4 gives 4.9), 0.5 long and starting at x = -0.25 along +X.
-        if (pv != null && !pv.IsNull && pv.StringValue.Contains("FIT"))
+        if (weldType.Contains("FIT"))
         {
              // This local reads NOMINAL_DIAMETER directly and hides the inherited diameter field.
              double diameter = _bmECObject.GetDoubleValue("NOMINAL_DIAMETER");
              Cylindrical cyl = new Cylindrical(diameter + 0.9, diameter + 0.9, 0.5, 0, DPoint3d.FromXYZ(-0.25, 0, 0), DVector3d.FromXYZ(1, 0, 0));
              elements = cyl.Create3DElements();
-             _bmECObject.SetStringValue("SHOP_FIELD", "1");
+             // A read-only instance keeps its stored value and still gets the cylinder.
+             if (CanWriteProperties)
+               _bmECObject.SetStringValue("SHOP_FIELD", "1");
         }
         // The sphere or line and the dot are appended after any cylinder elements.
         if (sphereCenter != null)
@@ -147,5 +150,41 @@
       // Any exception above is discarded, and the list built up to that point is returned.
       return elements;
     }
+
+    /// <summary>
+    /// Gets the weld type to draw: the stored TYPE or, when that is null or empty, the config
+    /// default, which is also stored if the instance is writable.
+    /// </summary>
+    /// <returns>The weld type, or an empty string when there is none.</returns>
+    private string ResolveWeldType()
+    {
+      IECPropertyValue pv = _bmECObject.Instance.FindPropertyValue("TYPE", true, false, false);
+      if (pv == null)
+        return "";
+      if (!pv.IsNull && !string.IsNullOrEmpty(pv.StringValue))
+        return pv.StringValue;
+
+      string defaultWeldType = BMECInstanceManager.FindConfigVariableName("OPM_DEFAULT_WELD_TYPE");
+      if (string.IsNullOrEmpty(defaultWeldType))
+        return "";
+
+      if (CanWriteProperties)
+        pv.StringValue = defaultWeldType;
+      return defaultWeldType;
+    }
+
+    /// <summary>
+    /// Reads a number, in invariant culture, from a configuration variable.
+    /// </summary>
+    /// <returns>False when the variable is unset or does not hold a number.</returns>
+    private static bool TryReadConfigNumber(string variableName, out double number)
+    {
+      number = 0;
+      string text = BMECInstanceManager.FindConfigVariableName(variableName);
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out number);
+    }
   }
 }
